There is no way to keep an agent at a chosen value while the simulation goes on. Its value is always whatever its own computation and the tracker adjustment make of it, so nobody can pin one agent to see how the others respond. Callers should be able to impose a value and lift it again later. A held agent still works out its criticity from that value. The hold applies from the next run or reset, lasts across resets and stays within the agent's range. NaN is refused. Agents without a hold behave as today.

Run begins with ComputeValue, then computes the agent's own criticity, selects the strongest one and lets the adaptative value tracker adjust the value. Both ends of that sequence are free to move Value, and nothing in between lets a caller say that the value is fixed for now. Anyone tuning a network of agents eventually wants to do exactly that: set one of them to a known figure and watch how the rest settle around it.

The nearest existing switch is Enable, but it is the wrong tool. Its setter is protected, and Reset puts it back to true. The agent group also checks it around its call to Run, so a disabled agent is probably not run at all. It would then compute no criticity, and the experiment would remove the agent from the network instead of fixing its value. What I want is an agent that keeps taking part and merely stops choosing its own value.

Writing to Value from outside is no better, even if its setter were opened up. ComputeValue may replace the figure at the start of the next Run, and the tracker adjustment may move it again afterwards. So the hold has to be state of its own, which Run consults at the right moments. I make it a nullable float, HeldValue, where null means no hold. That one member covers imposing a value, lifting it and asking whether it is in force, without a separate flag that could drift out of step with the number.

The position inside Run matters. I apply the hold right after ComputeValue, so whatever a subclass computes there cannot win, and before ComputeMyCriticity, so the criticity describes the held figure. ComputeValue itself still runs, because a subclass may do side work in it that I have no reason to suppress. The adjustment step then returns at once for a held agent. I put that check ahead of the one on CriticityMax.Origin, which also keeps the existing remark about the value being left as ComputeValue produced it true, since only agents without a hold get that far.

Take an agent with a range of 0 to 200 whose ComputeValue gives 50. Today the criticity is computed for 50 and the tracker may then move the value from there, whatever the caller would like. With a hold of 120, Value becomes 120 before the criticity is computed, and the adjustment leaves it at 120. With a hold of 250 the same agent sits at 200, because the clamp to ValueMin and ValueMax happens when the hold is applied. I clamp there and not in the setter because the bounds may not be set yet when a caller assigns the hold; this way the order of the two does not matter.

Reset needs a decision too. At present it sets Value to the clamped ValueInit, so a held agent would show its init value until the next Run, and any agent reading it in the meantime would see the wrong figure. I make Reset start from the held value when there is one. ValueInit keeps what was computed, and the tracker seeding below it stays as it is. The hold survives the reset, since replaying a session with the same agent pinned is the obvious use; the caller lifts it by assigning null.

NaN is the one input I refuse, with an ArgumentException. Mathf.Clamp does not turn it into a number, so it would reach the criticity computation and spoil it. Infinities need no special case, as they clamp to a bound.

Tests should pin down that a held agent keeps its value over several runs even when its criticity has a non-zero trend, that its own criticity matches the curve at the held value, and that an out-of-range hold lands on the bound. They should also check that Reset leaves Value at the hold while ValueInit is unaffected, that NaN throws and keeps the previous hold, and that after assigning null the value moves again. An agent never held must give the same figures as before.

@@ -23,6 +23,12 @@
         private AgentGroup parentGroup;
 
         private IAdaptativeValueTracker adaptativeValueTracker;
+
+        /// <summary>
+        /// Value imposed from outside, kept as given and clamped only when applied; null when the
+        /// agent chooses its own value.
+        /// </summary>
+        private float? heldValue;
 
         /// <summary>
         /// Influences this agent receives. Each entry's Origin is the agent whose value it affects,
@@ -94,6 +100,31 @@
         /// </summary>
         /// <value><c>true</c> if enable; otherwise, <c>false</c>.</value>
         public bool Enable { get; protected set; }
+
+        /// <summary>
+        /// Gets or sets the value imposed on this agent, which still computes its criticity from it.
+        /// Applied by the next Run or Reset, clamped to [ValueMin, ValueMax], and kept across
+        /// Reset until set back to null.
+        /// </summary>
+        /// <value>The held value; <c>null</c> when the agent chooses its own value.</value>
+        public float? HeldValue
+        {
+            get
+            {
+                return this.heldValue;
+            }
+
+            set
+            {
+                // Clamping does not turn NaN into a number, so it would spoil the criticity.
+                if (value.HasValue && float.IsNaN(value.Value))
+                {
+                    throw new ArgumentException("The held value can't be NaN.", "value");
+                }
+
+                this.heldValue = value;
+            }
+        }
 
         /// <summary>
         /// Gets the list of influence sent to this agent.
@@ -558,7 +589,9 @@
                     this.InfluenceList[i].Reset();
                 }
 
-                this.Value = Mathf.Clamp(this.ValueInit, this.ValueMin, this.ValueMax);
+                // A held agent starts at its held value; ValueInit keeps what was computed.
+                float startValue = this.heldValue.HasValue ? this.heldValue.Value : this.ValueInit;
+                this.Value = Mathf.Clamp(startValue, this.ValueMin, this.ValueMax);
                 if (this.adaptativeValueTracker != null)
                 {
                     // Seeds the tracker with the unclamped init value; it has already been clamped
@@ -582,6 +615,13 @@
             // Order matters: own criticity needs the current value, the maximum needs every
             // criticity, and the tracker needs the maximum's trend.
             this.ComputeValue();
+            if (this.heldValue.HasValue)
+            {
+                // After ComputeValue so that it can't replace the held value, and before the
+                // criticity so that it is computed from the held value.
+                this.Value = Mathf.Clamp(this.heldValue.Value, this.ValueMin, this.ValueMax);
+            }
+
             this.ComputeMyCriticity();
             this.SelectCriticityMax();
             this.AdjustValueWithAdaptativeValueTracker();
@@ -690,6 +730,12 @@
         /// </summary>
         private void AdjustValueWithAdaptativeValueTracker() // utilisation adaptative value tracker le ratio feedback,la value trop haute / basse, trop grande ou petit , constante
         {
+            // A held value is imposed from outside, so the tracker must not move it.
+            if (this.heldValue.HasValue)
+            {
+                return;
+            }
+
             // Without a dominant criticity the value is left as ComputeValue produced it.
             if (this.CriticityMax.Origin == null)
             {
